The excess rows for buildings or contents take only the first cover of that type on a home product. If the product holds a second cover of the same type, its excesses are silently left out, so the customer sees an incomplete picture of what they would pay on a claim. Show the described excesses of every matching cover, in product order. An excess that a later cover repeats with the same description and amount should appear once. The underwriter-imposed row stays single and last. An empty entry among the covers should be passed over. Products with one matching cover keep today's rows.

The conversion picks its cover with FirstOrDefault on the cover type, so it works with one cover at most. Everything after that reads from this single cover: its excesses become rows, and the underwriter row follows. The product's covers are a list, though, and nothing in this code says a type can occur only once. When it occurs twice, the second cover is dropped without any sign. I do not know how often products carry two covers of one type, which still has to be checked against real data, but the rows are about money the customer pays, so quietly omitting some is the wrong way to handle it.

Take a product with two Buildings covers. The first lists "Compulsory" at 100 and "Escape of water" at 350; the second lists "Compulsory" at 100 and "Subsidence" at 1000. Today the result is three rows: Compulsory, Escape of water and the underwriter row. Subsidence never appears. With the new code the result is four rows: Compulsory, Escape of water, Subsidence, then the underwriter row. A second case is sharper still: if the first cover has a null Excesses and the second lists "Subsidence", today only the underwriter row comes back, whereas afterwards Subsidence comes before it.

The lookup therefore has to return all matching covers, and the row building has to run once per cover. I move the row building for a single cover into its own helper, because the filter on empty descriptions and the fallback for a null Excesses are decisions about one cover. The alternative is to flatten all excesses into one sequence and convert that in a single query. It is shorter, but it loses track of which cover a row came from, and I need that for handling repeats.

Repeats are the delicate part. Two covers of one type probably share some standard excesses, and listing the same line twice would look like a double charge. Calling Distinct over everything would solve that, but it would also collapse rows repeated inside a single cover, which are all shown today, and products with one matching cover must keep their rows. So each cover's rows are compared only with what earlier covers have already contributed. The ToList before AddRange matters here: it finishes the comparison before any of the new rows join the list. Without it, the filter would see rows from the same cover and remove those as well.

The comparison is on the finished pair of description and currency text. That is what the reader sees, so two rows count as the same exactly when they would look the same. If two covers use one description with different amounts, both rows stay. Choosing the larger or adding them up would be an insurance decision this converter has no basis for making.

The underwriter row depends only on the cover type, not on a particular cover, so repeating it per cover would say nothing new. It is added once after the loop, provided at least one cover matched. That keeps the present outcomes at the edges: no matching cover, or a null list of covers, still gives an empty list, and a matching cover without excesses still gives the underwriter row alone. One side effect needs care. FirstOrDefault stops at the first match, so a null entry behind it is never touched today, while a full scan would reach it and fail. The type check therefore tolerates null entries and skips them, wherever they sit in the list.

The class is registered against its interface in the container, and neither public method changes its signature, so that registration is unaffected. Tests should pin the two-cover example with its order, a shared row shown once, the same description with different amounts shown twice, a duplicate inside one cover kept, a null Excesses on the first of two covers, and a null entry after a match. The header comment speaks of a single cover and has to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds the excess rows for a home product's buildings or contents cover. Both public methods
- * call one private routine with the cover type. That routine lists each described excess with its
- * currency amount. When the cover exists, it then appends an underwriter-imposed excess row; with
- * no matching cover, the list is empty.
+ * call one private routine with the cover type. That routine lists each described excess of every
+ * matching cover with its currency amount, showing a row shared by several covers once. It then
+ * appends a single underwriter-imposed excess row; with no matching cover, the list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +25,10 @@
             return ConvertExcesses(product, Bellalin.Mobile.Models.Products.HomeCoverType.Contents);
         }
 
-        private static HomeCover GetCover(IList<HomeCover> covers, HomeCoverType coverType)
+        private static IList<HomeCover> GetCovers(IList<HomeCover> covers, HomeCoverType coverType)
         {
-            return covers?.FirstOrDefault(c => c.CoverType == coverType);
+            // The whole list is read, so null entries are passed over.
+            return covers?.Where(c => c?.CoverType == coverType).ToList() ?? new List<HomeCover>();
         }
 
         /// <summary>
@@ -40,20 +41,36 @@
             return new KeyValuePair<string, string>(label, ProductDetailStrings.UnderwriterImposedExcessDescription);
         }
 
+        /// <summary>
+        /// Lists the excesses of one cover. Those with a null or empty description are skipped,
+        /// and a cover whose Excesses is null gives no rows.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetListedExcesses(HomeCover cover)
+        {
+            return cover.Excesses
+                ?.Where(e => e.Description.IsNotNullOrEmpty())
+                .Select(e => new KeyValuePair<string, string>(e.Description, e.Amount.ToCurrencyString()))
+                .ToList() ?? new List<KeyValuePair<string, string>>();
+        }
+
         private static IList<KeyValuePair<string, string>> ConvertExcesses(HomeProduct product, HomeCoverType coverType)
         {
             Throw.IfNull(product, "product");
 
             var displayData = new List<KeyValuePair<string, string>>();
 
-            var cover = GetCover(product.Covers, coverType);
-            if (cover != null)
+            var covers = GetCovers(product.Covers, coverType);
+            foreach (var cover in covers)
             {
-                // If Excesses is null, ?? keeps the empty list so the underwriter row is still
-                // added. Excesses with a null or empty description are skipped.
-                displayData = cover.Excesses?.Where(e => e.Description.IsNotNullOrEmpty()).Select(e => new KeyValuePair<string, string>(e.Description, e.Amount.ToCurrencyString())).ToList() ?? displayData;
-                // Added after the listed excesses, so it is always the last row when the cover
-                // exists.
+                // ToList finishes the comparison before the rows are added, so only rows from
+                // earlier covers count as repeats; repeats inside one cover all stay.
+                var newRows = GetListedExcesses(cover).Where(row => !displayData.Contains(row)).ToList();
+                displayData.AddRange(newRows);
+            }
+
+            if (covers.Count > 0)
+            {
+                // Added once after the excesses of all covers, so it is always the last row.
                 displayData.Add(GetUnderwriterExcess(coverType));
             }
 
